A download whose connection drops part-way is lost. If the read simply ends early, the short file is even reported as finished, because nobody compares what arrived with the length the server announced. On weak mobile networks that means broken assets and large files fetched again from the start.

A dropped download should carry on from the bytes already on disk, a few times with a short pause, and only when the server can confirm the asset is unchanged. A body shorter than announced must never count as success. Cancelling must still stop promptly, and downloads of unknown length should behave as they do today.

The copy loop in AsyDownLoad treats any zero from Read as the end of the asset. After the loop it goes straight to status 2. totalBytes holds the announced length, but nothing compares it with the number of bytes that came in. Depending on the runtime, a connection that closes early shows up either as an exception from Read or as a plain zero, and in the second case the truncated file passes as good.

The exception case is safe but wasteful. One network hiccup near the end of a large asset throws away everything received, since a fresh download starts again at byte 0. The bytes already written are valid and the file is still open at the right position, so the sensible place to recover is inside the running download, while both facts are known for certain.

I considered picking up a leftover ".cdel" file from an earlier run, which startBytes seems to hint at. I am not doing that. A leftover file carries no record of which version of the asset it came from, so continuing it could glue two versions together, and storing such a record would mean a new file format. Staying within one download avoids this: the validator from the first response is in memory and describes exactly the bytes on disk.

That validator is the ETag, or Last-Modified when there is no ETag. It goes back in an If-Range header together with the range. If the asset has changed, a server that honours the header sends the whole new body instead of a slice. The same happens with a weak ETag, which may not be used for this comparison. If the first response has neither header, I do not resume at all, because nothing would show that the two halves belong together.

The answer to the second request has to be checked as well. I require status 206 and a Content-Range that begins at exactly the byte I asked for. A plain 200 carries the full asset, and appending it would corrupt the file. I could rewind and take the full body, but then m_loaded_size would run backwards for anyone drawing progress, and the total and validator would need replacing too. Failing there is simpler, and the caller can start over.

Take an asset announced as 10000 bytes whose connection closes after 4096, with Read returning 0. Today the loop ends, the status becomes 2 and m_loaded_size stays at 4096. With the new loop, received is 4096, which is below 10000. If there is an ETag, the download pauses for 1000 ms, asks for the bytes from 4096 on and writes the remaining 5904 behind the first part. Without a validator the same case throws an IOException instead of reaching status 2.

A response without a length reports totalBytes as -1. Then received is never below it, so resuming is never allowed, and a zero read satisfies received >= totalBytes and leaves the loop. Those downloads finish as they do now, and an exception from Read is simply passed on. I accept that a truncated body of unknown length still goes unnoticed, since there is no number to hold it against.

Only the network side may be retried. The inner try therefore covers the reopening and the Read, and lets another attempt follow only for an IOException or a WebException. Writing to file_stream stays outside it, because a full disk also arrives as an IOException and asking the server again would not help. That error keeps going to the method's own handling, as it does at present.

The limit is three reopenings for the whole download, not three in a row without progress. A failed reopening counts too, so a network that stays down ends in failure after three pauses of a second plus whatever the requests themselves take. After the third, can_resume is false and the next failure is thrown on. A counter that resets on progress would suit very long files better, but it could also keep a hopeless transfer alive for a long time.

Cancelling needs the most care. UnInit relies on ClearStream aborting the request to end the thread, and a loop that opens new requests would undo that: the aborted read looks just like a dropped connection. UnInit already clears download_thread, so I use that as the signal. The thread compares the field with Thread.CurrentThread before it opens anything and again once the response has arrived, and it closes a response that comes too late.

Those checks and the field assignments share one lock. Without it, UnInit could run between the check and the assignment of request and leave a live request that nobody aborts. The lock also stops both threads from closing and nulling the same reader at once. The pause is a Monitor.Wait on that lock rather than a sleep, so UnInit can wake the thread immediately. This matters because a late failure status could land on a DownloadAssetInfo that has already been started again. GetResponse stays outside the lock, so UnInit never waits for a server to answer. It can wait while the old connection is being closed, which should be brief for one that has already failed.

Reopening has to close the old reader, response and request but keep the file open. ClearStream does all of it in one go, so I split the connection part into its own method and have ClearStream call it before closing the file. The closing order stays the same. The comment that rules out a ranged request because the first response is still being read needs new wording, since such a request now exists and is sent only after the first response is closed.

From outside, the public methods keep their signatures, and AssetDownloadManager creates the helper with an empty constructor, which still works. What a caller can notice is that status 1 may last longer while a connection is being re-established, and that a short body no longer ends as finished. m_loaded_size only ever grows by bytes that were read, so it never counts a resumed part twice. AddRange takes an int here, which matches a counter that is also fed with ints.

Tests should use a small local server that cuts the connection on demand. They should pin down that a drop at 4096 of 10000 yields a file identical to the source, that the second request asks for byte 4096 and carries the validator, and that a 200 answer or a missing validator ends in failure with nothing appended. They should also cover four consecutive drops, an empty asset, a body without a length, and UnInit during the pause, after which no further request may reach the server.

@@ -2,8 +2,9 @@
  * Downloads one asset to disk on a background thread. BeginDownLoad binds a DownloadAssetInfo,
  * marks it loading and starts AsyDownLoad. AsyDownLoad fetches the asset's URL, copies the body in
  * 1 KB chunks into a ".cdel" file, counts the bytes into m_loaded_size and sets the final status
- * that callers poll. The request, response and streams live in fields and stay open until UnInit
- * calls ClearStream.
+ * that callers poll. When the connection drops part-way, it requests the missing rest a few times
+ * before it gives up. The file and the latest request, response and reader live in fields and stay
+ * open until UnInit calls ClearStream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	private WebResponse response;
     private HttpWebRequest request;
 
+	// A dropped connection is reopened at most this many times per download, each after this pause.
+	private const int MAX_RESUME_COUNT = 3;
+	private const int RESUME_WAIT_MS = 1000;
+
+	// Guards download_thread and the connection fields while a dropped connection is reopened.
+	private readonly object m_stream_lock = new object();
+
 	public DownloadHelper()
 	{
 
@@ -34,10 +42,12 @@
 
 	public void UnInit()
 	{
-		if (null != download_thread)
-		{
-			// Thread.Abort is not supported on .NET: ClearStream aborts the request, which ends the thread
+		lock (m_stream_lock)
+		{
+			// Thread.Abort is not supported on .NET: without this field the thread opens no further
+			// request, and ClearStream aborts the current one, which ends the thread
 			download_thread = null;
+			Monitor.PulseAll(m_stream_lock);
 		}
         ClearStream();
 	}
@@ -92,7 +102,7 @@
 					m_dai.m_down_load_status = 2;
 					return ;
 				}
-				// no second request with a range: it would open a second response while the first is read
+				// no request with a range here: ReopenAt sends one, after it has closed the first response
 				file_stream.Seek(startBytes, SeekOrigin.Begin);
 				m_dai.m_loaded_size += (int)startBytes;
 			}
@@ -101,15 +111,54 @@
 			byte[] downBytes = new byte[1024];
 
 
-			int num = 0;
-			// Read returns 0 at end of stream; each chunk is flushed so the file on disk keeps
-			// pace with m_loaded_size.
-			while ((num = reader.Read(downBytes, 0, downBytes.Length)) > 0)
-			{
+			string validator = response.Headers["ETag"] ?? response.Headers["Last-Modified"];
+			int received = 0;
+			int resumes = 0;
+			bool dropped = false;
+			// Read returns 0 at end of stream, and also when the connection closes early; each chunk
+			// is flushed so the file on disk keeps pace with m_loaded_size.
+			while (true)
+			{
+				// An unknown length (-1) is never above received, so such a download is not resumed.
+				bool can_resume = null != validator && received < totalBytes && resumes < MAX_RESUME_COUNT;
+				int num = 0;
+				try
+				{
+					if (dropped)
+					{
+						ReopenAt(path2, validator, received);
+						dropped = false;
+					}
+					num = reader.Read(downBytes, 0, downBytes.Length);
+				}
+				catch (Exception e)
+				{
+					if (!can_resume || !(e is IOException || e is WebException))
+					{
+						throw;
+					}
+				}
+
+				if (num <= 0)
+				{
+					if (received >= totalBytes)
+					{
+						break;
+					}
+					if (!can_resume)
+					{
+						throw new IOException("connection closed before the whole asset arrived");
+					}
+					resumes++;
+					dropped = true;
+					continue;
+				}
+
 				m_dai.m_loaded_size += num;
 
                 file_stream.Write(downBytes, 0, num);
 				file_stream.Flush();
+				received += num;
 			}
 
 			m_dai.m_down_load_status = 2;
@@ -140,10 +189,10 @@
 
 
 	/// <summary>
-	/// Closes the reader and response before aborting the request and closing the file; each field
-	/// is nulled, so a repeated call does nothing.
+	/// Closes the reader and response before aborting the request, and leaves the file open; each
+	/// field is nulled, so a repeated call does nothing.
 	/// </summary>
-	private void ClearStream()
+	private void ClearConnection()
 	{
 		if(null != byte_stream)
 		{
@@ -171,6 +220,58 @@
 			request.Abort();
 			request = null;
 		}
+	}
+
+	/// <summary>
+	/// Pauses, then requests the asset from byte received on. Throws when the download was cancelled
+	/// or the answer does not continue the file at that byte.
+	/// </summary>
+	private void ReopenAt(string url, string validator, int received)
+	{
+		HttpWebRequest next;
+		lock (m_stream_lock)
+		{
+			if (download_thread == Thread.CurrentThread)
+			{
+				Monitor.Wait(m_stream_lock, RESUME_WAIT_MS);
+			}
+			if (download_thread != Thread.CurrentThread)
+			{
+				throw new OperationCanceledException("download cancel!");
+			}
+			ClearConnection();
+			next = (HttpWebRequest)HttpWebRequest.Create(url);
+			next.AddRange(received);
+			// With If-Range a changed asset comes back whole, not as a slice of other content.
+			next.Headers["If-Range"] = validator;
+			request = next;
+		}
+
+		HttpWebResponse answer = (HttpWebResponse)next.GetResponse();
+		lock (m_stream_lock)
+		{
+			if (download_thread != Thread.CurrentThread)
+			{
+				answer.Close();
+				throw new OperationCanceledException("download cancel!");
+			}
+			response = answer;
+			reader = answer.GetResponseStream();
+		}
+
+		string range = answer.Headers["Content-Range"];
+		if (answer.StatusCode != HttpStatusCode.PartialContent || null == range || !range.StartsWith("bytes " + received + "-"))
+		{
+			throw new InvalidOperationException("server did not resume at byte " + received);
+		}
+	}
+
+	/// <summary>
+	/// Closes the connection and then the file; a repeated call does nothing.
+	/// </summary>
+	private void ClearStream()
+	{
+		ClearConnection();
 
 		if (null != file_stream)
 		{
